When an event fires and one subscriber throws, the subscribers after it are never called. The failure stops the whole loop. So one faulty listener, for example on a download finishing or an update process starting, silently cuts off every listener registered after it. This is most likely to hurt where a later listener drives the user interface.

Every subscriber should be called no matter what an earlier one does. Failures should still reach the code that fires the event once all subscribers have run. A single failure should look exactly as it does today. Derived publishers should be able to decide that a subscriber's failure is handled and should not be rethrown.

Today FireEvent copies the subscriber list under the lock and then walks the copy. It calls each delegate through DynamicInvoke with this and the event args. DynamicInvoke wraps anything the subscriber throws in a TargetInvocationException. The catch block unwraps it and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That rethrow happens inside the foreach. The first failing subscriber therefore ends the loop, and every subscriber behind it in the copied array is skipped for that firing.

Here is a concrete case. Take three subscribers A, B and C on the same event, where B throws an InvalidOperationException. Under the present lines, A runs, then B throws. The catch rethrows the InvalidOperationException and C never runs. If C also throws, say an IOException, nobody ever learns of it, because C is not reached. Under the new lines, A, B and C all run. Afterwards the InvalidOperationException from B is rethrown with its original stack, so the caller sees exactly what it sees today. If both B and C fail, the caller gets an AggregateException whose inner exceptions are B's and then C's, in subscription order.

The cause is simply where the rethrow sits. The fix is to stop throwing inside the loop. I record each failure and continue, then throw once after the loop. I keep the failures as ExceptionDispatchInfo instances. That way the single-failure case can still call Throw() and look identical to the current behaviour: same exception type, same stack trace. This matters for the publishers in this program. The downloader and the process controller fire events such as Downloaded and UpdateProcessStarted, and their callers probably catch specific exception types. Wrapping every failure in an AggregateException would break those catch clauses. So the aggregate appears only when there is genuinely more than one failure. There it carries the SourceException of each captured failure.

I also considered swallowing failures entirely, since an event publisher arguably should not care what listeners do. But the current contract is that a subscriber's exception reaches the firer, and the firing code may rely on that. Silently dropping it would hide real faults. Instead I add a protected virtual hook, OnSubscriberFailed, that takes the event name, the delegate and the exception. It is called inline, right after the failing subscriber and before the next one runs. By default it returns false, so nothing changes unless a derived publisher opts in. A derived publisher that wants to keep going quietly, or to record the failure its own way, overrides it and returns true. That failure then drops out of what gets rethrown. The hook is virtual rather than an event of its own. A failure handler that is itself a subscriber would just recreate the same problem one level up.

The invocation itself moves into a small private InvokeSubscriber method. It returns null on success and the unwrapped exception on failure. This keeps the loop readable: invoke, check, ask the hook, record. It still catches only TargetInvocationException. Errors that DynamicInvoke raises itself, such as an ArgumentException when a delegate's parameters do not match (this, EventArgs), are binding mistakes in the publisher rather than subscriber failures. They still escape at once, as they do today. One consequence is that failures already collected in that firing are lost when such a binding error escapes. I accept that, because a mismatched delegate is a programming error that should surface loudly anyway.

Edge cases follow. If InnerException were null, the present code would hand null to ExceptionDispatchInfo.Capture, which throws an ArgumentNullException. The new code falls back to the TargetInvocationException itself, so the caller at least sees what happened. In practice DynamicInvoke always sets the inner exception, so this is only a safety net. Capturing after the hook has run is fine. The exception object has not been rethrown in between, so its stack trace is still the one from the subscriber. The list of failures is allocated only when a failure actually occurs, so the common path costs nothing extra. A subscriber that unsubscribes or clears subscribers during the firing still does not disturb the loop, since it walks the copied array exactly as before.

Ordering matters to callers. Subscribers are still called in the order they were added, and the hook sees failures in that same order. The AggregateException lists inner exceptions in that order too. When only one subscriber fails, the rethrow happens after the later subscribers have finished, rather than before them. That is the one behavioural difference a caller with a single failing listener will notice. It is exactly the point of the task.

The comments need mending. The class summary only says subscribers run on the firing thread. It should now also state that one failing subscriber does not stop the others. FireEvent's summary keeps its sentence about copying. It gains a remarks section that describes when and how failures are rethrown and refers to the hook. The new methods get their own summaries in the file's style. Cleanup and the add and remove methods stay as they are, because their job does not change.

Tests should pin down several things. With three subscribers where the middle one throws, the third must still be called, and FireEvent must throw the middle one's exception type, not an AggregateException. With two throwing subscribers, FireEvent must throw an AggregateException whose InnerExceptions hold both exceptions in subscription order. A derived publisher that overrides the hook to return true must see FireEvent complete without throwing while every subscriber still runs. The hook must receive the right event name and delegate. Finally, a test should check that a subscriber removing itself during a firing still works alongside a failing neighbour.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Keeps the subscribers of each event and calls them on the thread that fires the event.
+    /// A subscriber that throws does not keep the remaining subscribers from being called.
     /// </summary>
     /// <typeparam name="TEvent">The type that names the events.</typeparam>
     public abstract class EventPublisher<TEvent> : DisposableObject
@@ -54,6 +55,12 @@
         /// Calls every subscriber of the given event with this object as sender. The subscribers
         /// are copied first, so a subscriber may unsubscribe while the event fires.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called even if an earlier one throws. Failures that
+        /// <see cref="OnSubscriberFailed"/> does not handle are rethrown once all subscribers
+        /// have run: a single failure is rethrown as it was thrown, several failures are
+        /// rethrown together in an <see cref="AggregateException"/>, in subscription order.
+        /// </remarks>
         protected void FireEvent(TEvent eventName, EventArgs args)
         {
             Delegate[] subscribers;
@@ -66,17 +73,49 @@
                 }
                 subscribers = list.ToArray();
             }
+            List<ExceptionDispatchInfo> failures = null;
             foreach (Delegate subscriber in subscribers)
             {
-                try
+                Exception failure = InvokeSubscriber(subscriber, args);
+                if (failure == null || OnSubscriberFailed(eventName, subscriber, failure))
                 {
-                    subscriber.DynamicInvoke(this, args);
+                    continue;
                 }
-                catch (TargetInvocationException e)
+                if (failures == null)
                 {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    failures = new List<ExceptionDispatchInfo>();
                 }
+                failures.Add(ExceptionDispatchInfo.Capture(failure));
             }
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber and returns what it threw, or null if it returned normally.
+        /// </summary>
+        private Exception InvokeSubscriber(Delegate subscriber, EventArgs args)
+        {
+            try
+            {
+                subscriber.DynamicInvoke(this, args);
+                return null;
+            }
+            catch (TargetInvocationException e)
+            {
+                return e.InnerException ?? e;
+            }
+        }
+
+        /// <summary>
+        /// Called when a subscriber throws while an event fires, before the remaining subscribers
+        /// are called. Returns true if the failure is handled and must not be rethrown.
+        /// </summary>
+        protected virtual bool OnSubscriberFailed(TEvent eventName, Delegate subscriber, Exception exception)
+        {
+            return false;
         }
 
         /// <summary>
@@ -89,5 +128,23 @@
                 _subscribers.Clear();
             }
         }
+
+        /// <summary>
+        /// Rethrows a single failure as it was thrown, or several failures as one
+        /// <see cref="AggregateException"/>.
+        /// </summary>
+        private static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+            Exception[] exceptions = new Exception[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                exceptions[i] = failures[i].SourceException;
+            }
+            throw new AggregateException(exceptions);
+        }
     }
 }
